The overlap search can record empty entries and can search the wrong network's grid. When the overlap calculation returns a second slot that is null, that null is still stored on both sensors and on the network, while a null first slot is skipped. The grid search also reads its cells and neighbourhoods from the global cloud's network instead of the network it is given, so any other network gets a wrong or missing result. The search should record only real overlaps, and it should use the grid of the network it is filling.

Both search methods end the same way. They call OverlapMath.getOverlap for a pair, check the pair against paList, and then hand the slots of the result to the two sensors and to the network. Slot 0 is guarded by `res.Count() > 0 && res[0] != null`. Slot 1 is guarded only by `res.Count() > 1`. The existing comment in searchOverlapsOld says this outright: slot 1 is used whenever the array has a second entry. So a result with a null second slot pushes null through sFirst.addOverlap, sSecound.addOverlap and sn.addOverlap.

That asymmetry is the first defect. getOverlap clearly can return nulls inside the array, since slot 0 is already checked for one. Nothing in the code suggests slot 1 is any safer. A null Overlap in a sensor's list, or in the network's list, is probably dereferenced later by whatever draws or counts overlaps. Even if it is not, it inflates the count with an entry that means nothing.

Take res = [o1, null] as an example. Today sFirst, sSecound and sn each receive o1 and then null, so each gets two entries. After the fix each receives only o1. Now take res = [null, o2]. Today the first slot is skipped and o2 is recorded. After the fix that is still the case, because the rule becomes the same for both slots: record a slot only when it exists and is not null.

The second defect is in searchOverlaps. It takes an SNetwork argument and writes the results to it, calling OverlapsClear and addOverlap on sn. But it takes the grid from `Program.cloud.sn.SensorsInMash` and the neighbourhood from `Program.cloud.sn.getCloseSensors(i, j)`. The comment above the grid line admits the mismatch. The network's own code calls OverlapsSearch.searchOverlaps(this). For the global network, grid and target are the same object, so nothing goes wrong there. For any other SNetwork instance, the null check that picks the fallback is made on the wrong grid. The sensors walked are also not the sensors of sn. So a second network either gets overlaps between sensors it does not own, or it misses its own sensors completely.

Here is a concrete case. A network B has its own grid, while Program.cloud.sn has none. Today mash is null, so the code falls back to searchOverlapsOld(B). That works, but only by luck, and B's grid is ignored. Now suppose the cloud has a grid and B does not. Today the code walks the cloud's cells and adds the cloud's sensor pairs to B. With the fix, B's null grid sends it to the all-pairs search over B.Sensors, which is the behaviour the fallback was written for.

Program.cloud.sn is probably an SNetwork too, since it exposes SensorsInMash and getCloseSensors and the method reads them on it. Reading them from sn instead should therefore compile and need nothing else. I still have to check that the global field is typed as SNetwork and not as a subclass that adds those members. For the existing call made with the cloud's network, results are unchanged except that null slots are no longer recorded.

The slot handling appears twice, in identical copies, and the null bug sits in both. Patching two copies by hand risks them drifting again. So I move the recording into one private static helper that both methods call after the paList check. It takes sn, the two sensors and res. It returns at once when res is null. Otherwise it walks slots 0 and 1 in order, skips any null slot, and for each remaining slot adds it to sFirst, then sSecound, then sn. That is the same order as today, so only the nulls disappear. I keep the limit of two slots on purpose. Reading every slot of the array would be a separate change in behaviour, and the header comment says only two are read. I considered just adding `&& res[1] != null` in both places. The helper is barely longer, though, and it removes the duplication that let the asymmetry exist.

Everything else stays as it is: the order in which getOverlap is called and paList is checked, the paList capacity, and the equality test on sensors. The comment in searchOverlapsOld that describes the slot rule goes away with the block it describes. The comment on the grid line is replaced with one that matches the new source. The file header gets the same two corrections: the grid comes from the network passed in, and null slots are skipped.

A test should pin down three things. A stub result of [o, null] must add exactly one overlap to each sensor and to the network, and [null, null] must add none. Two networks with different grids must each get only overlaps between their own sensors. The pair rule must still hold: a pair reached from two cells in the grid search is still recorded once, because a single paList spans the whole scan.

@@ -1,10 +1,10 @@
 /*
  * Finds overlaps between pairs of sensors and records each one on both sensors and on the network.
- * searchOverlaps scans the shared grid SensorsInMash and tests each sensor in a cell against
- * getCloseSensors for that cell. When there is no grid, it falls back to searchOverlapsOld, which
- * tests all pairs. Both clear the network's overlaps first and keep a list of PairOfActers, so a
- * pair is recorded only the first time it is met. Only the first two slots of each getOverlap
- * result are read.
+ * searchOverlaps scans the grid SensorsInMash of the network it is given and tests each sensor in
+ * a cell against that network's getCloseSensors for the cell. When there is no grid, it falls back
+ * to searchOverlapsOld, which tests all pairs. Both clear the network's overlaps first and keep a
+ * list of PairOfActers, so a pair is recorded only the first time it is met. Only the first two
+ * slots of each getOverlap result are read, and a slot that is null is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,7 @@
                         {
                             paList.Add(new PairOfActers(sFirst, sSecound));
 
-                            if (res != null)
-                            {
-                                // Slot 0 is used only when it is not null. Slot 1 is used whenever
-                                // the array has a second entry.
-                                if (res.Count() > 0 && res[0] != null)
-                                {
-                                    sFirst.addOverlap(res[0]);
-                                    sSecound.addOverlap(res[0]);
-                                    sn.addOverlap(res[0]);
-
-                                }
-
-                                if (res.Count() > 1)
-                                {
-                                    sFirst.addOverlap(res[1]);
-                                    sSecound.addOverlap(res[1]);
-                                    sn.addOverlap(res[1]);
-                                }
-                            }
+                            recordOverlaps(sn, sFirst, sSecound, res);
 
                         }
                         
@@ -72,9 +54,8 @@
         {
             Overlap[] res;
             
-            // The grid comes from Program.cloud.sn, not from the sn argument, while the results go
-            // to sn.
-            List<Sensor>[,] mash = Program.cloud.sn.SensorsInMash;
+            // The grid and its neighbourhoods come from the same network that receives the results.
+            List<Sensor>[,] mash = sn.SensorsInMash;
 
             // Without a grid, the all-pairs search does the work.
             if (mash == null)
@@ -94,7 +75,7 @@
                     {
                         // Candidates come only from getCloseSensors for this cell, so sensors
                         // outside those cells are never tested against sFirst.
-                        List<Sensor> CloseSensors = Program.cloud.sn.getCloseSensors(i, j);
+                        List<Sensor> CloseSensors = sn.getCloseSensors(i, j);
                         foreach (Sensor sSecound in CloseSensors)
                         {
                             if (!sSecound.Equals(sFirst))
@@ -108,23 +89,7 @@
                                 {
                                     paList.Add(new PairOfActers(sFirst, sSecound));
 
-                                    if (res != null)
-                                    {
-                                        if (res.Count() > 0 && res[0] != null)
-                                        {
-                                            sFirst.addOverlap(res[0]);
-                                            sSecound.addOverlap(res[0]);
-                                            sn.addOverlap(res[0]);
-
-                                        }
-
-                                        if (res.Count() > 1)
-                                        {
-                                            sFirst.addOverlap(res[1]);
-                                            sSecound.addOverlap(res[1]);
-                                            sn.addOverlap(res[1]);
-                                        }
-                                    }
+                                    recordOverlaps(sn, sFirst, sSecound, res);
 
                                 }
 
@@ -136,5 +101,25 @@
 
 
 
+        // Records the first two slots of res on both sensors and on the network,
+        // skipping any slot that is null.
+        private static void recordOverlaps(SNetwork sn, Sensor sFirst, Sensor sSecound, Overlap[] res)
+        {
+            if (res == null)
+                return;
+
+            for (int k = 0; k < 2 && k < res.Count(); k++)
+            {
+                if (res[k] == null)
+                    continue;
+
+                sFirst.addOverlap(res[k]);
+                sSecound.addOverlap(res[k]);
+                sn.addOverlap(res[k]);
+            }
+        }
+
+
+
     }
 }
